Every page turn in the reader, whether by button, auto-turn timer or catalogue jump, walks lists whose cost grows with the size of the book. Finding the page for a bookmark or catalogue entry scans every page from the start. Showing a page scans the whole catalogue to find its section's bookmark and comment state. For long novels with thousands of pages and hundreds of chapters, this work repeats on each turn. Turning should cost the same however long the book is, with exactly the same page, cover and state chosen as today.

Each turn goes through ShowPage. After building the new PageControl, it loops over every MuLuItem in textprocess.MuLuPages and compares each entry's SectionID with the page's SectionID. It copies BookMarkState and BookCommentState from every match, so the last matching entry wins. The loop never stops early, so each turn costs one comparison per catalogue entry, even when the page's section is the first one listed. On a book with 300 catalogue entries, that is 300 string comparisons on every click of Next and on every tick of the auto-turn timer, just to read two flags.

FindPage has the same shape. It walks pagesstr from index 0 and compares each PageID with the one it was given, returning the first hit or -1. OnOpenBook calls it to resume at the bookmarked page, and OnCatalogueChosen calls it on every catalogue selection. On a 2000-page book whose bookmark sits at index 1500, opening the book costs 1501 comparisons before anything is drawn. A catalogue entry near the end of the book costs about the same each time it is chosen. A PageID that matches nothing costs a full 2000.

Both lookups ask the same question every time about data that does not change while the book is open. pagesstr and MuLuPages are set together in OnOpenBook and are probably not reshaped after that. OnBookPageReflesh only overwrites TxtContent and CommentLength on an existing entry and leaves PageID alone. OnBookCatalogueReflesh only writes the two state flags into existing MuLuItem objects. So both answers can be indexed once, when the book is opened, and then looked up in constant time on every turn.

I plan a small method that runs in OnOpenBook right after mululist.ItemsSource is set and before the resuming ShowPage call. It fills a Dictionary<string, int> from PageID to position in pagesstr and a Dictionary<string, MuLuItem> from SectionID to catalogue entry. FindPage then becomes a TryGetValue that still returns -1 on a miss. ShowPage fetches its section's entry with a single TryGetValue instead of the loop. Both dictionaries are rebuilt from scratch on every open, so nothing from the previous book leaks into the next one.

The exact semantics of the old scans have to survive. FindPage returns the first page when PageIDs repeat. While filling the dictionary I therefore add a PageID only if it is not already a key; later duplicates are skipped and the lowest index is kept. ShowPage lets the last matching catalogue entry win. Filling the section dictionary with the indexer, in catalogue order, overwrites earlier entries, so the last one is what remains.

Null keys need care, because a Dictionary cannot hold them. In FindPage, string equality makes a null pageid match the first page whose PageID is also null. That matters on open, because xmlBookMarkSearchID probably returns null for a book with no bookmark. I keep that case in a separate int, the position of the first null-PageID page or -1, and FindPage returns it directly when handed null. The result is identical to today's: -1 when every page has an ID, which means the front cover.

Sections are simpler. The old loop already skips entries whose SectionID is null, so those are never put in the dictionary. Before the lookup in ShowPage I test pagestr.SectionID for null. A null-section page matched nothing before and still matches nothing, and TryGetValue is never handed a null key. I am treating SectionID as a string, like PageID, which seems very likely given how it is compared and passed along.

The section dictionary stores references to the same MuLuItem objects that OnBookCatalogueReflesh updates in place. When a bookmark or comment is saved on one page, the entry the dictionary holds carries the new flags. The next page of that section picks them up in ShowPage exactly as it does now. That is the reason to index entries rather than copy their flag values at open time. A copy would go stale after the first save. I am leaving the loop in OnBookCatalogueReflesh as it is. It runs only when the user saves, not on each turn. It must update every entry of the section, not just the last. It also matches null against null, which a dictionary cannot express. I will only reword its comment so it says that ShowPage sees the change through the indexed entry.

Another option is to precompute, for each page index, its catalogue entry in an array aligned with pagesstr. That needs the same section lookup to build, so it saves nothing over the dictionary. It would also tie the table to page positions, which is a second structure to keep in step for no gain. Caching the previous turn's section is not a real alternative either. A catalogue jump or a resume lands anywhere, and the dictionary already makes every case cheap. I am not touching the per-turn font size read or the bookmark writes. Those involve settings and a stored file whose behaviour other parts of the program rely on, and they are outside what this indexing changes.

There is one corner to watch. If textprocess.MuLuPages were ever null, the old code only failed when ShowPage reached a real page; resuming at a cover would not touch it. The new build step runs on every open, so it checks MuLuPages for null and simply leaves the section dictionary empty. Opening never fails earlier than before. A null catalogue still cannot give a page any state, which matches the old result whenever the old loop could run at all. The page dictionary needs no such check, because pagesstr is already dereferenced by FindPage and ShowPage today.

With the numbers above, the new code does one hash lookup when opening the 2000-page book with its bookmark at index 1500, and FindPage returns 1500 as before. A PageID that is absent returns -1 after one lookup, and OnOpenBook still falls back to the front cover. On the 300-entry catalogue, each Next click now does one lookup for the section state instead of 300 comparisons. It sets the same BookMarkState and BookCommentState, taken from the last entry of that section.

The build itself is a single pass over the pages and a single pass over the catalogue, each proportional to its size. That is no more than one worst-case FindPage call plus one pass of the catalogue loop in ShowPage today. Opening a book costs about what it did before, and every later turn and catalogue jump is cheaper. Memory grows by one dictionary entry per page and one per distinct section, which is small next to the page texts already held in pagesstr.

The wider code needs only a few small changes. The dictionaries need System.Collections.Generic, which the file does not import yet. Three fields hold the lookup state; they start empty so that nothing can throw if they are touched before a book is opened. ShowPage still returns early while pagesstr is null, and FindPage is only reached from OnOpenBook after the indexes are built, or from a catalogue selection once a book is open. The comment on FindPage about the linear scan becomes false and has to say what the lookup keeps instead: the first page on repeats and the special handling of null.

A test should pin down several cases on a small synthetic book. Repeated PageIDs must resolve to the lowest index. A null pageid must give the first null-ID page, or -1 when there is none. An unknown ID must give -1. Two catalogue entries sharing one section must leave ShowPage with the later entry's flags. A catalogue refresh on one page must show up on the next page of that section. Opening a second book after a first must not find any of the first book's IDs.

@@ -8,6 +8,7 @@
  * settings dialog change pagehost or the background fields without moving pageindex.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -40,6 +41,21 @@
         /// Index of the shown page in pagesstr: -1 is the front cover, pagesstr.Count the back cover.
         /// </summary>
         private int pageindex;
+        /// <summary>
+        /// Position in pagesstr of each PageID, built when a book is opened; when PageIDs repeat
+        /// only the first page is kept, as a scan from the start would find it.
+        /// </summary>
+        private Dictionary<string, int> pagepositions = new Dictionary<string, int>();
+        /// <summary>
+        /// Position of the first page whose PageID is null, or -1 when every page has one; the
+        /// dictionary above cannot hold a null key.
+        /// </summary>
+        private int nullpageposition = -1;
+        /// <summary>
+        /// The last catalogue entry of each section, so ShowPage reads a page's bookmark and
+        /// comment state without walking the catalogue.
+        /// </summary>
+        private Dictionary<string, MuLuItem> sectionentries = new Dictionary<string, MuLuItem>();
         private DispatcherTimer timer = new DispatcherTimer();
         // 页面背景
         private int userchoose;
@@ -175,6 +191,9 @@
                 author = "";
             }
             mululist.ItemsSource = textprocess.MuLuPages;
+            // The pages and the catalogue stay as they are while the book is open, so they are
+            // indexed once here instead of being scanned on every turn.
+            BuildLookups();
             // Resumes at the bookmarked page, and falls back to the front cover when no page has
             // that PageID.
             ShowPage(FindPage(bookmarks.xmlBookMarkSearchID(bookpath)));
@@ -183,17 +202,60 @@
 
         #region 翻页
         /// <summary>
+        /// Indexes the opened book's pages by PageID and its catalogue by section, so resuming at
+        /// a bookmark, catalogue jumps and page turns need no scan.
+        /// </summary>
+        private void BuildLookups()
+        {
+            pagepositions = new Dictionary<string, int>();
+            nullpageposition = -1;
+            for (int i = 0; i < pagesstr.Count; i++)
+            {
+                string pageid = pagesstr[i].PageID;
+                if (pageid == null)
+                {
+                    if (nullpageposition < 0)
+                    {
+                        nullpageposition = i;
+                    }
+                }
+                else if (!pagepositions.ContainsKey(pageid))
+                {
+                    // Later pages with the same PageID are skipped, so the first match wins.
+                    pagepositions.Add(pageid, i);
+                }
+            }
+
+            sectionentries = new Dictionary<string, MuLuItem>();
+            if (textprocess.MuLuPages != null)
+            {
+                foreach (MuLuItem mulu in textprocess.MuLuPages)
+                {
+                    // Entries without a section never matched a page; for the rest, a later
+                    // entry of the same section replaces an earlier one, so the last one wins.
+                    if (mulu.SectionID != null)
+                    {
+                        sectionentries[mulu.SectionID] = mulu;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Index of the page with this PageID, or -1 (the front cover) when there is none.
         /// </summary>
         private int FindPage(string pageid)
         {
-            // A linear scan where the first match wins when PageIDs repeat.
-            for (int i = 0; i < pagesstr.Count; i++)
-            {
-                if (pagesstr[i].PageID == pageid)
-                {
-                    return i;
-                }
+            // The lookup keeps the first page when PageIDs repeat, and a null PageID finds the
+            // first page that has none.
+            if (pageid == null)
+            {
+                return nullpageposition;
+            }
+            int position;
+            if (pagepositions.TryGetValue(pageid, out position))
+            {
+                return position;
             }
             return -1;
         }
@@ -228,15 +290,13 @@
             PageControl page = new PageControl();
             page.SetContent(pagestr.TxtContent, pagestr.PageID, pagestr.Header, pagestr.PageState, pagestr.SectionID, pagestr.CommentLength,
                 bookname, pagestr.Header);
-            // The page takes its bookmark and comment state from the catalogue entries of its
-            // section; if several match, the last one wins.
-            foreach (MuLuItem mulu in textprocess.MuLuPages)
-            {
-                if (mulu.SectionID != null && mulu.SectionID == pagestr.SectionID)
-                {
-                    page.BookMarkState = mulu.BookMarkState;
-                    page.BookCommentState = mulu.BookCommentState;
-                }
+            // The page takes its bookmark and comment state from the last catalogue entry of its
+            // section; a page without a section takes nothing.
+            MuLuItem sectionentry;
+            if (pagestr.SectionID != null && sectionentries.TryGetValue(pagestr.SectionID, out sectionentry))
+            {
+                page.BookMarkState = sectionentry.BookMarkState;
+                page.BookCommentState = sectionentry.BookCommentState;
             }
             page.BookPath = bookpath;
             page.ModifyBackGround(userchoose, imagepath, thecolor);
@@ -317,8 +377,8 @@
             PageControl page = (PageControl)e.Source;
             foreach (MuLuItem mulu in textprocess.MuLuPages)
             {
-                // Every catalogue entry of the section is updated, so later pages of that section
-                // pick up the state in ShowPage.
+                // Every catalogue entry of the section is updated; sectionentries holds these same
+                // objects, so later pages of that section pick up the state in ShowPage.
                 if (mulu.SectionID == page.SectionID)
                 {
                     mulu.BookMarkState = page.BookMarkState;
